Saving an auto-filter value list reads and type-checks every entry twice, even when the list holds only plain values and no date conditions. Large value lists should save without that needless second walk, and the written output must stay exactly the same.

WriteFilterList walks the whole list once to write everything that is not a DateTimeCondition under tag 2, then walks the whole list again to write the date conditions under tag 3. The second loop always runs from 0 to Count, calling GetItemAt and testing the type each time, although the first loop has already tested every entry. A value filter on a text or number column probably holds no dates at all, so there the second walk writes nothing. It is also the list that can grow long, since it has an entry per selected value.

The two groups have to stay in their present order, so I can't simply write each entry as it comes. What I can do is let the first loop remember the first and last index at which it meets a date condition, and let the second loop cover only that span. Gathering the dates in a temporary list would avoid rereading them, but it adds an allocation to the save path; two integers cost next to nothing and leave the body of the second loop as it is.

For [a, b, c], the present code calls GetItemAt six times; with the span it calls it three times, because the last index stays at -1 and the second loop never starts. For [a, date1, b], six calls become four, with both bounds at 1, and the order written is still a, b, date1. A list made only of dates, or one with dates at both ends, gains nothing but does no extra reads either.

Plain values can sit between two dates, so the type test in the second loop has to remain. A null entry is not a DateTimeCondition and must still get its tag-2 scope. The summary should describe the narrower second pass. A test should compare the bytes for lists that are empty, all plain, all dates, and mixed with a plain value between two dates, and include a null entry.

@@ -243,16 +243,27 @@
 	}
 
 	/// <summary>
-	/// The list is read in two passes. Plain values go first under tag 2, then date conditions
+	/// The first pass writes plain values under tag 2 and notes the first and last date condition.
+	/// The second pass reads only that span, or nothing without dates, and writes date conditions
 	/// under tag 3, whatever their order in the list. For example [a, date1, b] is written as a, b,
 	/// date1. The allow-null flag (tag 10) always follows.
 	/// </summary>
 	private void WriteFilterList(FilterList filterList)
 	{
+		int firstDate = 0;
+		int lastDate = -1;
 		for (int c = 0; c < filterList.Count; c++)
 		{
 			object value = filterList.GetItemAt(c);
-			if (!(value is DateTimeCondition))
+			if (value is DateTimeCondition)
+			{
+				if (lastDate == -1)
+				{
+					firstDate = c;
+				}
+				lastDate = c;
+			}
+			else
 			{
 				using (new WriterScope(ref writer, 2, 0))
 				{
@@ -260,7 +271,8 @@
 				}
 			}
 		}
-		for (int d = 0; d < filterList.Count; d++)
+		// Plain values can sit between two dates, so the type is still checked inside the span.
+		for (int d = firstDate; d <= lastDate; d++)
 		{
 			object value2 = filterList.GetItemAt(d);
 			if (value2 is DateTimeCondition)
